When the week-n-day dialog has a month, week or weekday box with nothing selected, pressing OK does nothing and the user gets no hint why. This can happen straight away if the incoming value matches no entry. Please have the dialog open with the first empty box focused, and have a refused OK move to that box and open its list.

On load, the day-of-week box gets a selection only when iItem is zero or greater. If the incoming part has no matching entry, the box is simply left blank and loading ends there. When the dialog closes with OK, Value is replaced only while e.Cancel is still false, and the comment there says this point is reached only with all three selections present. There is no branch for the opposite case, so a refused OK leaves the dialog open with nothing to show which box is at fault. The refusal itself is right; what is missing is the pointer to the box.

I want both moments to answer the same question: which box, in the order month, week, day of week, is the first without a selection. A small private helper that returns that box or null keeps the order in one place. It tests SelectedItem as ListItem with ReferenceEquals, so an item of any other type also counts as empty, and no equality operator that ListItem might define gets involved. A message box would also explain the refusal, but it adds a text and an extra click, while moving the user to the box gets them directly to the fix.

On load I set ActiveControl instead of calling Focus, because the form is not yet on screen at that point and Focus has no reliable effect. I leave the list closed there, since a list springing open before the user has done anything would be intrusive. After a refused OK, the user has asked to finish, so I set ActiveControl and also DroppedDown, which makes the missing choice hard to overlook.

Take a value whose month and week match but whose weekday does not, so iItem is -1 for cbDOW. Today the box stays blank, focus goes wherever the form puts it by default, and OK merely keeps the dialog open. With the change, cbDOW is active when the dialog appears, and an OK with it still blank activates it again and opens its list. If iItem is 3 instead and the other two boxes are also filled, the helper returns null, the initial focus is left alone, and OK stores the packed number in Value as before.

The closing branch needs its own null check. Another handler could already have set e.Cancel while all three boxes are filled, and then there is no box to point at. A test should pin down that the active control after load is the first blank box when several are blank, that a complete value leaves the default focus alone, and that a refused OK leaves Value untouched while activating the right box. The opening of the list probably needs a check by hand, with OK triggered both by mouse and by keyboard.

@@ -77,6 +77,32 @@
                     cbDOW.SelectedIndex = iItem;
                 }
             }
+
+            // Start at the first part of the value that matched no entry. The form is not visible
+            // yet, so ActiveControl is set instead of calling Focus.
+            ComboBox cbEmpty = FirstUnselected();
+
+            if (cbEmpty != null)
+            {
+                ActiveControl = cbEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first combo box without a selection, in the order month, week, day of week,
+        /// or null if all three have one.
+        /// </summary>
+        private ComboBox FirstUnselected()
+        {
+            foreach (ComboBox cb in new ComboBox[] { cbMon, cbWeek, cbDOW })
+            {
+                if (ReferenceEquals(cb.SelectedItem as ListItem, null))
+                {
+                    return cb;
+                }
+            }
+
+            return null;
         }
 
         private void ChangeBACnetWeekForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -141,6 +167,18 @@
                     uint dayUint = TimeConvert.Week.Get(month, weekOfMonth, dayOfWeek);
                     Value = dayUint;
                 }
+                else
+                {
+                    // Show the user which selection is missing. There is none if the close was
+                    // already cancelled elsewhere.
+                    ComboBox cbEmpty = FirstUnselected();
+
+                    if (cbEmpty != null)
+                    {
+                        ActiveControl = cbEmpty;
+                        cbEmpty.DroppedDown = true;
+                    }
+                }
             }
         }
     }
